Railgun Round makes every fifth volley a heavy slug, but the owner has no way to tell when it is coming. The first sound, shake or visual arrives with the slug itself, so a player has to count shots or waste it on a bad angle. Show the progress through the cycle on the owner while they play, empty after a slug and full when the next volley is one, and hidden while they are dead. Also give a short popup and a quiet sound when the slug becomes ready. The rhythm, damage, speed and look of the slug stay as they are.

Railgun Round keeps its whole state in `count` and `shot`. In `Mod`, the first projectile of a volley raises `count`, and `shot` becomes true when the result divides by 5. Any other volley leaves at `if (!shot) return;`. Everything perceptible sits after that return: the bolt skin, the sound and the shake. So the effect knows exactly how far along it is, but it says nothing until the slug has already left the gun.

That matters because the slug is worth aiming. It carries 1.5 times the damage and 1.8 times the speed, and a player who knows the next volley is the heavy one can hold it for a clean line. Today that takes counting, and the count restarts each round in `OnRoundReset`, so it is easy to lose track. The information is already there; it only needs to reach the screen.

I want a continuous indicator plus one clear moment. For the indicator I use `ChargeAura`, created in `Begin` on `Owner` and destroyed in `End`, so it lives as long as the effect does. Its `Level` probably runs from 0 to 1 as a fill amount; that still has to be checked against the component, as does how it looks if a second aura sits on the same player. A popup on every volley would be the cheaper route, but with a fast gun it would bury the owner in text, so I keep the popup for the volley just before the slug.

The fill comes from `count % Cycle` divided by `Cycle - 1f`. Dividing by 5 would be wrong here: the remainder never exceeds 4, so the aura would top out at 0.8 and never look ready. With 4 as the divisor, the remainders 0 to 4 give 0, 0.25, 0.5, 0.75 and 1. I compute it in `Tick` straight from `count` instead of storing a separate level, so there is no second value to keep in step. A round reset with two volleys fired takes the aura from 0.5 to 0 at the next `Tick` without any extra code.

Take the fourth volley of a round. Under the present lines `count` becomes 4, `shot` is false, and the handler returns with nothing to see or hear. Under the new lines `count` still becomes 4 and `shot` is still false, but the remainder equals `Cycle - 1`, so the popup and a quiet, higher-pitched cue play, and the aura reads 1. On the fifth volley `count` becomes 5 and `shot` is true both before and after, with the same 1.5 and 1.8 multipliers; the only difference is that the aura drops back to 0.

Volleys with several projectiles need care. The announcement sits inside the `FirstInVolley` branch, so a fourth volley of three projectiles announces once, not three times. The order also matters: the check reads `count` after the increment, otherwise it would fire one volley late, on the slug itself. The remaining projectiles of a slug volley still see `shot` as true, because nothing new writes to it.

While the owner is dead the aura shows 0, but `count` is left alone, so being dead does not alter the rhythm. In `End` I check `aura` for null before destroying it, since Unity may already have torn the object down with the player, and the handler is still removed as before. The number 5 would now appear in several expressions, so it becomes the constant `Cycle`, and the slug colour becomes `SlugTint` so that the aura, popup and bolt share one value. The class name stays, which matters because cards attach effects by type through `MayhemEffect.Apply`, and the railgun card probably does the same.

A test should pin the fill after zero to five volleys as 0, 0.25, 0.5, 0.75, 1 and 0, and check that exactly one announcement comes on the fourth and the ninth volley, including with several projectiles each. It should also confirm that a round reset empties the aura, that ending the effect removes it, and that the multipliers land on the fifth and tenth volleys only.

@@ -440,7 +440,7 @@
 
     // ----------------------------------------------------------------
     // Firing-cycle effects. FirstInVolley marks the first projectile of a shot.
-    /// <summary>Railgun Round. Every 5th shot is a heavy slug.</summary>
+    /// <summary>Railgun Round. Every 5th shot is a heavy slug, and an aura fills up as it gets close.</summary>
     public sealed class MmRailgunEffect : MayhemEffect
     {
         /// <summary>
@@ -449,25 +449,63 @@
         /// </summary>
         int count;
         bool shot;
-
-        protected override void Begin() { Pipeline.Modify += Mod; }
-        protected override void End() { if (Pipeline != null) Pipeline.Modify -= Mod; }
+        /// <summary>
+        /// Volleys per cycle; the last volley of each cycle is the slug.
+        /// </summary>
+        const int Cycle = 5;
+        static readonly Color SlugTint = new Color(0.5f, 0.95f, 1f);
+        ChargeAura aura;
+
+        protected override void Begin()
+        {
+            Pipeline.Modify += Mod;
+            // The aura lives as long as the effect and is destroyed in End.
+            aura = ChargeAura.Create(Owner, SlugTint);
+        }
+        protected override void End()
+        {
+            if (aura != null) Destroy(aura.gameObject);
+            if (Pipeline != null) Pipeline.Modify -= Mod;
+        }
         /// <summary>
         /// Resetting count each round restarts the cycle, so the first slug of a round is always
-        /// its fifth volley.
+        /// its fifth volley. The aura reads count, so it empties too.
         /// </summary>
         protected override void OnRoundReset() { count = 0; }
+
+        protected override void Tick()
+        {
+            if (aura == null) return;
+            // Empty after a slug, a quarter more per plain volley, full when the next one is the
+            // slug. Hidden while the owner is dead.
+            aura.Level = Dead ? 0f : (count % Cycle) / (Cycle - 1f);
+        }
+
+        /// <summary>
+        /// Tells the owner that the next volley is the slug.
+        /// </summary>
+        void SlugReady()
+        {
+            Fx.Pop(Owner.transform.position + Vector3.up * 1.6f, "SLUG READY", SlugTint);
+            // Quieter and higher than the slug's own cue, so the two don't get mixed up.
+            Sfx.Cue("railgun_round", Owner.transform.position, 0.25f, 1.5f);
+        }
 
         void Mod(ShotContext c)
         {
             // Only the first projectile advances the count. A multi-projectile shot counts once,
             // and every projectile of the 5th, 10th, 15th… volley is boosted and reskinned.
-            if (c.FirstInVolley) shot = (++count) % 5 == 0;
+            if (c.FirstInVolley)
+            {
+                shot = (++count) % Cycle == 0;
+                // The volley just before the slug announces it.
+                if (count % Cycle == Cycle - 1) SlugReady();
+            }
             if (!shot) return;
             // 1.5x damage and 1.8x speed, multiplied onto whatever other handlers applied.
             c.DamageMult *= 1.5f;
             c.SpeedMult *= 1.8f;
-            Vfx.Skin(c.Bullet, Kind.Bolt, new Color(0.5f, 0.95f, 1f), 1.4f, 0f, 90f, Kind.Dot, null, 0.4f, Kind.Star, null, 4, true, false);
+            Vfx.Skin(c.Bullet, Kind.Bolt, SlugTint, 1.4f, 0f, 90f, Kind.Dot, null, 0.4f, Kind.Star, null, 4, true, false);
             // Sound and shake play once per volley, not once per projectile.
             if (c.FirstInVolley)
             {
